In Group mode the interactive camera always stands the same short distance from the middle of the group, however far apart its members are. When people spread out, or when someone farther away is counted in, some of them fall outside the picture or even end up behind the camera. The mode exists to show the whole group, so the camera should stand far enough back, for its current field of view, to keep everyone it frames in the picture. A very narrow field of view may still crop as a deliberate zoom. A lone user, or a group that already fits comfortably, should look exactly as today.

Group mode adds up the head positions of the users it frames, divides by their number to get a centre, and places the camera at that centre plus the framed user's facing rotation times (0, 0.5, 2.5). It then looks back at the centre. The offset is about 2.55 metres long whatever the group looks like. Once the average is taken, nothing about how far the individual heads lie from it survives, so the camera has no way to react to a wide group.

That is the cause of the problem. Two heads close together and three heads several metres apart give the same kind of centre and the same distance. The radius already admits anyone up to 3 metres from the framed head. On top of that, FramesInGroup on the control receives the near flag and returns the final answer, so it can probably count in somebody well beyond that radius as well.

Take a framed user at the origin facing along positive z, with one user 3 metres to the left and another 3 metres to the right, all heads level. The centre is the origin and the camera goes to (0, 0.5, 2.5). The outer heads are then about 50 degrees off the viewing axis. A 60 degree field of view reaches 30 degrees from the axis, so both are outside that angle, and even the extra width of a landscape picture is probably not enough.

The second case is worse. Suppose the control counts in a user 6 metres straight ahead of the framed one. The centre is at z = 3 and the camera lands at z = 5.5, looking back towards the origin. The other user, at z = 6, is now behind the camera and cannot appear at all.

What I need is the distance at which every head fits. For a viewing direction fixed through the centre, each head has a part along the line towards the camera and a part aside from it. The head is inside the view when the aside part, plus some room for the head itself, is no more than the depth times the tangent of half the field of view. Solving that for the camera distance gives one number per head, and the largest of them is the distance the group needs.

I keep the direction of the existing offset and only lengthen it. The slightly raised viewpoint in front of the framed user is the look this mode has, and changing height and depth separately would alter the viewing angle as people move. So the calculation returns a factor for the offset, never below one. When the usual distance already suffices the factor is exactly one, because it is that distance divided by itself, and the position is then the same as today.

With the new lines and a 60 degree field of view, the first example needs (3 + 0.4) / 0.577, about 5.89 metres. The camera goes to roughly (0, 1.15, 5.77) and the outer heads sit about 27 degrees off the axis, inside the 30 available. With a 90 degree field of view the same group needs only 3.4 metres, so the camera steps back much less.

In the second example the far user lies 2.94 metres towards the camera along the axis and 0.59 metres aside from it. That asks for 2.94 + 0.99 / 0.577, about 4.65 metres from the centre, which puts the camera near z = 7.56. The user at z = 6 is in front of it again. This is why the part along the axis has to count, and why taking only the largest distance from the centre sideways would not do.

A simpler alternative is to raise the fixed 2.5 to something generous. That would make a lone user or a pair needlessly small and would still fail for a group wider than the chosen figure. Shrinking GROUP_RADIUS would drop people from the picture, the opposite of what the mode is for, and would not help with users whom the control counts in. Widening the lens would overrule a value the user picks, so moving the camera is the right lever.

The field of view comes from MainCamera, since that is the camera whose picture matters. If no camera is assigned I assume 60 degrees, which merely keeps the placement sensible. I treat the angle as a cone around the axis. If it is the vertical angle, as is probably the case, this is stricter than necessary sideways on a landscape picture, and a portrait picture could still crop at the sides. I accept that and do not guess at an aspect ratio.

The field of view also needs limits before it goes into a tangent. At the wide end I stop at 160 degrees, which keeps the slope positive and finite and errs towards standing back. At the narrow end I stop at 20 degrees. Below that the user is deliberately zooming in, and backing away without limit would cancel the zoom. The limit has a useful side effect: for a lone head at 20 degrees the requirement is 0.4 / 0.176, about 2.27 metres, still under the usual 2.55, so a single user never moves the camera.

With a wide lens the cone alone would allow the camera to sit almost against the nearest face, so I also keep at least one metre of depth between the camera and any head. For a single head at the centre that is again less than the usual distance. I do not cap the distance at the far end: if somebody far off is counted in, showing them small is better than leaving them out.

The heads have to be measured against a centre known only after the loop, so they must be remembered. I use a list held by the component and cleared at the start of each group calculation, which avoids allocating every update. It also makes the separate counter redundant, since the number of heads is the size of the list. The early return for an empty group keeps its meaning, and the smoothing still eases the camera to its new place when people walk in or out.

Tests should pin down that a lone user gives the (0, 0.5, 2.5) offset from the head, at an ordinary field of view and at a very narrow one. They should also place users 3 metres to each side and check that every head lies within half the field of view once the smoothing settles, then check that a wider lens brings the camera closer. A user counted in far ahead should end up in front of the camera. Callers that only set the mode, the camera or the framed user need no change.

@@ -1,12 +1,13 @@
+using System.Collections.Generic;
 using Elements.Core;
 
 namespace FenrefenEngine;
 
 /// <summary>
 /// A camera that its simulating user moves by a positioning mode: smoothly through their own eyes,
-/// behind the framed user, or facing the group around them. In the World mode it stands at its
-/// active anchor; without one, and in the Manual mode, it stays where it was put. A camera control
-/// of the local user shapes the framing.
+/// behind the framed user, or facing the group around them from far enough back to hold everyone
+/// in the picture. In the World mode it stands at its active anchor; without one, and in the
+/// Manual mode, it stays where it was put. A camera control of the local user shapes the framing.
 /// </summary>
 [Category("Media")]
 public class InteractiveCamera : Component
@@ -20,6 +21,10 @@
 	/// </summary>
 	public readonly UserRef FrameTargetUser;
 
+	/// <summary>
+	/// The camera that renders the picture; its field of view decides how far the group mode
+	/// stands back.
+	/// </summary>
 	public readonly SyncRef<Camera> MainCamera;
 
 	/// <summary>
@@ -35,6 +40,39 @@
 	private const float SMOOTH_SPEED = 5f;
 
 	private const float GROUP_RADIUS = 3f;
+
+	/// <summary>
+	/// The room kept around each head of the group, so that faces are not cut by the picture's edge.
+	/// </summary>
+	private const float GROUP_HEAD_MARGIN = 0.4f;
+
+	/// <summary>
+	/// The least depth between the camera and any head of the group, however wide the view is.
+	/// </summary>
+	private const float GROUP_CLEARANCE = 1f;
+
+	/// <summary>
+	/// A narrower view is a deliberate zoom: the camera backs off no further for it.
+	/// </summary>
+	private const float GROUP_MIN_FIELD_OF_VIEW = 20f;
+
+	private const float GROUP_MAX_FIELD_OF_VIEW = 160f;
+
+	/// <summary>
+	/// The field of view assumed while there is no main camera.
+	/// </summary>
+	private const float DEFAULT_FIELD_OF_VIEW = 60f;
+
+	/// <summary>
+	/// Where the camera stands from the center of a group that fits the picture from there, in the
+	/// facing of the framed user. A wider group lengthens it.
+	/// </summary>
+	private static readonly float3 GROUP_OFFSET = new float3(0f, 0.5f, 2.5f);
+
+	/// <summary>
+	/// The heads framed by the group mode in the current update.
+	/// </summary>
+	private readonly List<float3> _groupHeads = new List<float3>();
 
 	protected override void OnCommonUpdate()
 	{
@@ -80,7 +118,7 @@
 			case CameraPositioningMode.Group:
 			{
 				float3 center = float3.Zero;
-				int count = 0;
+				_groupHeads.Clear();
 				foreach (User user in World.AllUsers)
 				{
 					if (user.Root == null)
@@ -91,16 +129,17 @@
 					if (control?.FramesInGroup(user, near) ?? near)
 					{
 						center += user.Root.HeadPosition;
-						count++;
+						_groupHeads.Add(user.Root.HeadPosition);
 					}
 				}
-				if (count == 0)
+				if (_groupHeads.Count == 0)
 				{
 					// Every user near the framed one is excluded: the camera holds still.
 					return;
 				}
-				center /= count;
-				position = center + target.HeadFacingRotation * new float3(0f, 0.5f, 2.5f);
+				center /= _groupHeads.Count;
+				float3 offset = target.HeadFacingRotation * GROUP_OFFSET;
+				position = center + offset * GetGroupOffsetScale(center, offset);
 				rotation = floatQ.LookRotation(center - position);
 				break;
 			}
@@ -117,6 +156,40 @@
 	}
 
 	/// <summary>
+	/// How many times the usual offset the camera has to stand from the center of the group to hold
+	/// every framed head in the picture; one when the usual offset is enough.
+	/// </summary>
+	private float GetGroupOffsetScale(float3 center, float3 offset)
+	{
+		float usualDistance = offset.Magnitude;
+		float3 direction = offset / usualDistance;
+		float fieldOfView = MathX.Clamp(
+			MainCamera.Target?.FieldOfView.Value ?? DEFAULT_FIELD_OF_VIEW,
+			GROUP_MIN_FIELD_OF_VIEW,
+			GROUP_MAX_FIELD_OF_VIEW);
+		float slope = MathX.Tan(fieldOfView * 0.5f * MathX.Deg2Rad);
+		float distance = usualDistance;
+		foreach (float3 head in _groupHeads)
+		{
+			distance = MathX.Max(distance, GetRequiredDistance(head - center, direction, slope));
+		}
+		return distance / usualDistance;
+	}
+
+	/// <summary>
+	/// The distance from the center, along the direction to the camera, at which a head fits the
+	/// view. The head is given relative to the center, the slope is the tangent of half the field
+	/// of view.
+	/// </summary>
+	private static float GetRequiredDistance(float3 head, float3 direction, float slope)
+	{
+		float toward = MathX.Dot(head, direction);
+		float aside = MathX.Distance(head, direction * toward);
+		// A head closer to the camera than the center pushes the camera back by as much.
+		return toward + MathX.Max(GROUP_CLEARANCE, (aside + GROUP_HEAD_MARGIN) / slope);
+	}
+
+	/// <summary>
 	/// Takes the control's field of view, mirroring and framing target; another user is framed
 	/// only where the world allows it.
 	/// </summary>
